The timetable screen can write a schedule to all days, weekdays or the weekend, but it cannot read one while such a choice is selected: the read button goes grey. Anyone who wants to adjust a shared schedule has to pick a single day, read it, then switch back. Reading should work for these choices too, showing the first day they cover: Monday for all days and weekdays, Saturday for the weekend. Selecting a choice must not change the pickers by itself. While one is selected, switching the temperature unit should keep the schedule on screen. Single days behave as now.

The day picker offers ten entries, and the index doubles as the day code: 1 to 7 are Monday to Sunday, while 0, 8 and 9 stand for all days, weekdays and the weekend. The selection handler turns the read button on only when the index is at least 1 and at most 7. For the other three it sets IsEnabled to false, and the comment there says outright that those choices can only be written.

That leaves an awkward gap. The natural use of a group choice is to take the schedule that is already running, shift one boundary and send it back to every day in the group. Today the pickers hold whatever was there before the group was chosen, which may be the defaults or another day's values. The only way to start from real data is to read a single day and then change the selection.

Simply widening the condition in the handler is not enough. The read builds each data string from the raw selected index, so weekdays would ask for day code 8. UpdateIndexes then looks for a stored entry whose Day equals that same index. Whether the unit answers a read for code 0, 8 or 9 in a usable way I cannot tell from this code, and the existing restriction suggests it probably does not. I do not want the feature to depend on that.

So I translate the selection into one real day for reading. All days and weekdays become Monday, the weekend becomes Saturday, and anything else passes through as it is. A small private function, GetReadDay, holds that mapping, and both the request and the lookup use it. They have to agree: if the request asked for Monday while the lookup still searched for 8, the periods would arrive and not be found.

The alternative is to read every day in the group and compare them. That is more informative, but it would mean up to seven times the requests, a rule for what to show when days differ, and some text to explain it to the user. The first day is a predictable starting point and fits the existing single-day read. The cost is that the screen can show Monday's schedule while Tuesday's differs, so the result is a template for the group and not a summary of it. I accept that, and the comment on the mapping says so.

Take weekdays, index 8. Under the present lines 8 fails the upper bound of 7, the button is disabled and no read can be started from it. Under the new lines 8 passes the check for zero or above, GetReadDay returns 1, and the four data strings are the character with code 1 followed by the period characters 1 to 4. UpdateIndexes then searches for the entry with Day equal to 1 and hands its periods to SetList if there are any.

For the weekend, index 9, the same path gives 6, so Saturday is requested and Saturday is looked up. For Tuesday nothing moves: the present code sends the character with code 2 and searches for Day 2, and the new code does exactly the same because index 2 falls through the default case. The requests go through the same call, with the same parameter number and the same two-character layout, so there is no new message shape for the unit to understand.

No selection at all is index -1. The present condition disables the button for it, and the new one must as well, which is why it tests for zero or above and does not enable the button unconditionally. In GetReadDay the default case casts -1 to byte just as the present expressions do, so that odd value is treated no differently from before.

Choosing a group must not load anything on its own. The selection handler only switches the button, and I leave it that way. Someone who reads Tuesday and then selects all days in order to copy Tuesday everywhere still sees Tuesday in the pickers, and Monday replaces it only if they press read. Loading on selection would quietly break that way of copying.

The temperature unit handler needs attention for the same reason. It rebuilds the labels and then calls UpdateIndexes to select entries again from the stored periods. With the new lookup, a group selection would find Monday's entry there, so changing the unit could replace the copied Tuesday schedule with Monday's without any read. The next write would then send the wrong schedule to the whole group.

For a group I therefore take the four temperature indexes before the labels are rebuilt and put them back afterwards, without calling UpdateIndexes. The rebuild probably makes the pickers lose their selection, which would explain why the handler selects again at all. Suppose all days is chosen and the first temperature picker stands at index 8. The present code searches for a stored entry with Day 0, and probably finds no periods to restore from. The new code sets index 8 again, and times and speeds are not touched in that handler.

An index is safe to carry over as long as the rebuilt list keeps its order and only its labels change with the unit, which I take to be the case and which is worth confirming. Single days keep the present route through UpdateIndexes. I recognise a group by comparing GetReadDay with the selected index as a byte: they differ exactly for 0, 8 and 9, so there is no second list of group codes to keep in step with the first.

Nothing changes for the callers. The view is created with no arguments from the settings view model and in the screen tests, and I touch neither the constructor nor any public signature. Three comments do become false, though: the overview at the top that speaks of the selected day, the note that a single day is the only kind of selection the read button accepts, and the one in the selection handler. They have to be reworded along with the code, as does the comment above the lookups.

A test should pin the mapping through what the screen does: indexes 0 and 8 request day 1, index 9 requests day 6, and 1 to 7 request themselves. It should check that the button is enabled for all ten entries and disabled at -1, and that moving from a day to a group leaves the pickers alone. The last case worth holding down is a unit change under all days, with stored Monday periods that differ from the screen, where the temperature indexes must come out as they went in.

@@ -2,7 +2,8 @@
  * Lets the user view and edit one day of a unit's weekly schedule: four periods, each with a speed
  * and a temperature, and the first three also with an end time. The constructor picks a view model
  * by the current unit's device group, binds it and fills the pickers with defaults. A read sends
- * schedule requests for the selected day and polls ListPeriod.PeriodsIsUpdate; UpdateIndexes then
+ * schedule requests for the selected day, or for the first day of a selected group of days, and
+ * polls ListPeriod.PeriodsIsUpdate; UpdateIndexes then
  * takes that day's periods from the view model, and SetList copies them into the pickers on the
  * main thread. A write asks for confirmation, then packs every picker value into one command. The
  * time-picker handlers keep end times increasing and hide later periods once an earlier one ends
@@ -133,10 +134,33 @@
         }
         private void TemperatureController_TemperatureChanged(string obj)
         {
-            // Labels are rebuilt first, then UpdateIndexes selects entries again from the stored
-            // periods of the selected day.
+            // The read day differs from the selected index only for all days, weekdays and
+            // weekend.
+            bool isGroup = GetReadDay() != (byte)DayOfWeek_Picker.SelectedIndex;
+
+            // Taken before the labels are rebuilt, because refilling the list can drop the
+            // selection of the pickers.
+            int temperature1 = Temperature_Picker.SelectedIndex;
+            int temperature2 = Temperatur_Picker_1.SelectedIndex;
+            int temperature3 = Temperatur_Picker_2.SelectedIndex;
+            int temperature4 = Temperatur_Picker_3.SelectedIndex;
+
             UpdateTemperature_Picker();
-            UpdateIndexes();
+
+            if (isGroup)
+            {
+                // The schedule on screen may come from another day than the one a read would
+                // show, so it is kept instead of being replaced by stored periods.
+                Temperature_Picker.SelectedIndex = temperature1;
+                Temperatur_Picker_1.SelectedIndex = temperature2;
+                Temperatur_Picker_2.SelectedIndex = temperature3;
+                Temperatur_Picker_3.SelectedIndex = temperature4;
+            }
+            else
+            {
+                // A single day selects its entries again from its stored periods.
+                UpdateIndexes();
+            }
         }
         public void UpdateTemperature_Picker() 
         {
@@ -232,8 +256,8 @@
                     viewModel.Resources["Mon_Fri"] as string,//8"БУДНИЕ ДНИ"
                     viewModel.Resources["Sat_Sun"] as string//9"ВЫХОДНЫЕ",
                 };
-                // Monday (index 1) is a single day, the only kind of selection the read button
-                // accepts.
+                // Monday (index 1) is a single day, so the first read shows exactly the day that
+                // is selected.
                 DayOfWeek_Picker.SelectedIndex = 1;
             }
             catch (System.Exception e)
@@ -252,13 +276,14 @@
                 try
                 {
                     // One command carries four requests, one per period; each data string is the
-                    // char whose code is the day index followed by the period number, e.g. Tuesday
-                    // period 1 is char 2 then char 1.
+                    // char whose code is the read day followed by the period number, e.g. Tuesday
+                    // period 1 is char 2 then char 1, and weekdays ask for Monday with char 1.
+                    string day = Convert.ToChar(GetReadDay()).ToString();
                     BaseModelDevice.SentReadCommand(
-                        IxleNo.Device.GetLongParametr(WeekSchedule_Parametr, (Convert.ToChar((byte)DayOfWeek_Picker.SelectedIndex).ToString() + "\x01")) +
-                        IxleNo.Device.GetLongParametr(WeekSchedule_Parametr, (Convert.ToChar((byte)DayOfWeek_Picker.SelectedIndex).ToString() + "\x02")) +
-                        IxleNo.Device.GetLongParametr(WeekSchedule_Parametr, (Convert.ToChar((byte)DayOfWeek_Picker.SelectedIndex).ToString() + "\x03")) +
-                        IxleNo.Device.GetLongParametr(WeekSchedule_Parametr, (Convert.ToChar((byte)DayOfWeek_Picker.SelectedIndex).ToString() + "\x04")));
+                        IxleNo.Device.GetLongParametr(WeekSchedule_Parametr, (day + "\x01")) +
+                        IxleNo.Device.GetLongParametr(WeekSchedule_Parametr, (day + "\x02")) +
+                        IxleNo.Device.GetLongParametr(WeekSchedule_Parametr, (day + "\x03")) +
+                        IxleNo.Device.GetLongParametr(WeekSchedule_Parametr, (day + "\x04")));
 
                     await Task.Delay(300);
                     // In demo mode nothing arrives from a unit, so the loop stops after the first
@@ -288,13 +313,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Day code used for reading the current selection. A single day stands for itself; a group
+        /// is represented by its first day, which is a starting point for editing and does not mean
+        /// that the other days of the group have the same schedule.
+        /// </summary>
+        private byte GetReadDay()
+        {
+            switch (DayOfWeek_Picker.SelectedIndex)
+            {
+                case 0: // all days
+                case 8: // weekdays
+                    return 1; // Monday
+                case 9: // weekend
+                    return 6; // Saturday
+                default:
+                    return (byte)DayOfWeek_Picker.SelectedIndex;
+            }
+        }
         private void UpdateIndexes()
         {
+            // The same day that ReceiveParametrs asks the unit for.
+            byte day = GetReadDay();
+
             // For each model kind the unit is cast to IP_SetWEEK_ALL, the entry whose Day matches
-            // the selected index is taken and its Periods, when not null, are shown.
+            // the read day is taken and its Periods, when not null, are shown.
             if(viewModel is BaseViewModelMicra && (viewModel as BaseViewModelMicra).CurrentVentilator is IVento) 
             {
-                var P_SetWEEK_ALL = ((ParametrInterfaceCreator.IP_SetWEEK_ALL)(viewModel as BaseViewModelMicra).CurrentVentilator).P_SetWEEK_ALL.FirstOrDefault(x => x.Day == (byte)DayOfWeek_Picker.SelectedIndex).Periods;
+                var P_SetWEEK_ALL = ((ParametrInterfaceCreator.IP_SetWEEK_ALL)(viewModel as BaseViewModelMicra).CurrentVentilator).P_SetWEEK_ALL.FirstOrDefault(x => x.Day == day).Periods;
                 if (P_SetWEEK_ALL != null)
                 {
                     SetList(P_SetWEEK_ALL);
@@ -302,7 +348,7 @@
             }
             if(viewModel is BaseAHUViewModel && (viewModel as BaseAHUViewModel).CurrentVentilator is IVento) 
             {
-                var P_SetWEEK_ALL = ((ParametrInterfaceCreator.IP_SetWEEK_ALL)(viewModel as BaseAHUViewModel).CurrentVentilator).P_SetWEEK_ALL.FirstOrDefault(x => x.Day == (byte)DayOfWeek_Picker.SelectedIndex).Periods;
+                var P_SetWEEK_ALL = ((ParametrInterfaceCreator.IP_SetWEEK_ALL)(viewModel as BaseAHUViewModel).CurrentVentilator).P_SetWEEK_ALL.FirstOrDefault(x => x.Day == day).Periods;
                 if (P_SetWEEK_ALL != null)
                 {
                     SetList(P_SetWEEK_ALL);
@@ -310,7 +356,7 @@
             }
             if(viewModel is BaseViewModelBreezy && (viewModel as BaseViewModelBreezy).CurrentVentilator is IVento) 
             {
-                var P_SetWEEK_ALL = ((ParametrInterfaceCreator.IP_SetWEEK_ALL)(viewModel as BaseViewModelBreezy).CurrentVentilator).P_SetWEEK_ALL.FirstOrDefault(x => x.Day == (byte)DayOfWeek_Picker.SelectedIndex).Periods;
+                var P_SetWEEK_ALL = ((ParametrInterfaceCreator.IP_SetWEEK_ALL)(viewModel as BaseViewModelBreezy).CurrentVentilator).P_SetWEEK_ALL.FirstOrDefault(x => x.Day == day).Periods;
                 if (P_SetWEEK_ALL != null)
                 {
                     SetList(P_SetWEEK_ALL);
@@ -320,7 +366,7 @@
             // CurrentVentilator, so that object is checked and cast.
             if(viewModel is BaseViewModelVento baseModel && baseModel.CurrentVentoViewModel != null) 
             {
-                var P_SetWEEK_ALL = ((ParametrInterfaceCreator.IP_SetWEEK_ALL)baseModel.CurrentVentoViewModel).P_SetWEEK_ALL.FirstOrDefault(x => x.Day == (byte)DayOfWeek_Picker.SelectedIndex).Periods;
+                var P_SetWEEK_ALL = ((ParametrInterfaceCreator.IP_SetWEEK_ALL)baseModel.CurrentVentoViewModel).P_SetWEEK_ALL.FirstOrDefault(x => x.Day == day).Periods;
                 if (P_SetWEEK_ALL != null)
                 {
                     SetList(P_SetWEEK_ALL);
@@ -416,9 +462,10 @@
         {
             try
             {
-                // Only single days (1 to 7) allow a read; "all days", weekdays and weekend can
-                // only be written.
-                if (DayOfWeek_Picker.SelectedIndex >= 1 && DayOfWeek_Picker.SelectedIndex <= 7)
+                // Every entry allows a read; "all days", weekdays and weekend read the day given
+                // by GetReadDay. The pickers change only when the button is pressed, so a schedule
+                // read for one day can still be written to a group. -1 means nothing is selected.
+                if (DayOfWeek_Picker.SelectedIndex >= 0)
                 {
                     GetButton.IsEnabled = true;
                     // The white background is set only when enabling; disabling leaves the colour
